When one import file lists several attachments with the same name, they can all be stored under that same name on the client. The importer only compares new names with the attachments already in the database, not with those imported earlier in the same run. Every attachment saved by one import should end up with a distinct name, so users can tell them apart in the attachment list.

Today `Read` loads the client's stored attachments once, before the attachment loop, and passes that fixed list to `AdjustAttachmentName` for each entry. `AdjustAttachmentName` appends " (n)" until no item in that list has the name, ignoring case. The list never grows during the loop. An attachment imported a moment earlier is therefore invisible to the next check. If a file yields two entries named "Scan" and the client has no stored attachments, both pass as unique and both are stored as "Scan". If the client already has a stored "Scan", each entry is checked against the same snapshot, so both become "Scan (1)".

I do not want to reload the attachment list from the database after every import. That would mean a query per attachment inside the transaction, only to learn a name the loop already knows. Instead, I build a case-insensitive `HashSet<String>` from the stored names up front and pass that set to `AdjustAttachmentName` in place of the item list. When `Import` reports success, I add the final name to the set. The set uses `StringComparer.OrdinalIgnoreCase`, so the comparison rule stays the same as the current `Equals(..., StringComparison.OrdinalIgnoreCase)`. The lookup also becomes a hash probe instead of a linear scan for every candidate name. `AdjustAttachmentName` is private, so changing its parameter affects no caller. The derived parsers only provide names through `GetAttachmentPath` and never call it.

A name enters the set only when `Import` returns true. A conflicted attachment is not stored, so it should not take a name and push later entries to a higher suffix. If `Import` throws, the whole transaction rolls back and the set is discarded with it. The loop over `attachments` and the skip for missing files stay as they are. A skipped entry never reaches the adjustment, so it reserves nothing. Two comments become false and need rewording: the comment above `LoadAttachments`, which says the stored list is what names are checked against, and the summary of `AdjustAttachmentName`. The suffix scheme itself does not change. "Scan" with "Scan" and "scan (1)" taken still becomes "Scan (2)".

With the new lines, two "Scan" entries and no stored attachments give "Scan" and "Scan (1)". Two "Scan" entries with a stored "Scan" give "Scan (1)" and "Scan (2)". A single entry behaves exactly as before, because the set starts with the same names the list held.

A test should import a file with two or three same-named attachments, using mixed case such as "Scan" and "SCAN", and assert distinct stored names with increasing suffixes. A second case should start with a stored attachment of the same name. A third should have the first import report a conflict and assert that the next entry keeps the plain name.

@@ -154,10 +154,12 @@
                 // import attachments
                 if(attachments != null && context.Options.HasFlag(ExchangeOptions.ImportAttachments))
                 {
-                    // All of the client's stored attachments are fetched once, up front. They are
-                    // the list AdjustAttachmentName checks names against.
+                    // All of the client's stored attachments are fetched once, up front. Their
+                    // names seed the set AdjustAttachmentName checks against, and each name
+                    // imported in this run joins it, so entries of one file never share a name.
                     var existingItems = context.AttachmentDAService.LoadAttachments(client.Uid, null);
                     var existing = existingItems.FetchRange(0, existingItems.FetchCount());
+                    var usedNames = new HashSet<String>(existing.Select(ai => ai.Name), StringComparer.OrdinalIgnoreCase);
 
                     foreach(var i in attachments)
                     {
@@ -169,11 +171,12 @@
                         {
                             try
                             {
-                                AdjustAttachmentName(attachment, existing);
+                                AdjustAttachmentName(attachment, usedNames);
 
                                 if(context.ExchangeDAService.Import(attachment, attachment.Data, context.ConflictResolution.AttachmentAction))
                                 {
                                     statistics.ProcessedAttachments++;
+                                    usedNames.Add(attachment.Name);
                                 }
                                 else
                                 {
@@ -371,13 +374,14 @@
         }
 
         /// <summary>
-        /// Appends " (n)" until no existing name matches, ignoring case. For example, with "Scan"
-        /// and "scan (1)" stored, the name "Scan" is tried as "Scan (1)", which matches, and then
-        /// becomes "Scan (2)".
-        /// </summary>
-        private static void AdjustAttachmentName(AttachmentEntity target, IEnumerable<AttachmentItem> existing)
-        {
-            var unique = !existing.Where(ai => ai.Name.Equals(target.Name, StringComparison.OrdinalIgnoreCase)).Any();
+        /// Appends " (n)" until the name is not in usedNames, whose comparer ignores case. For
+        /// example, with "Scan" and "scan (1)" taken, the name "Scan" is tried as "Scan (1)",
+        /// which matches, and then becomes "Scan (2)". The caller adds the final name to
+        /// usedNames once the attachment is imported.
+        /// </summary>
+        private static void AdjustAttachmentName(AttachmentEntity target, ISet<String> usedNames)
+        {
+            var unique = !usedNames.Contains(target.Name);
 
             if(unique)
                 return;
@@ -389,7 +393,7 @@
             {
                 target.Name = String.Format("{0} ({1})", baseName, seq);
 
-                unique = !existing.Where(ai => ai.Name.Equals(target.Name, StringComparison.OrdinalIgnoreCase)).Any();
+                unique = !usedNames.Contains(target.Name);
 
                 seq++;
             }
